Once a tile's caption differs from its name, there is no way back while the tile is being edited. Typing the name into the caption again does not help: the next rename leaves the caption behind. The user also cannot tell which state a tile is in. The settings should show whether the caption is tied to the name and let the user switch that either way. Switching it on should bring the caption in line with the name straight away; switching it off should leave the text alone. Typing in the caption should behave as it does today.

The view model already has the concept I need, but keeps it private. When TileModel is assigned, captionFoundInSettings becomes true only if the caption is non-empty and differs from the tile name. The Caption setter also turns it true whenever the incoming value differs from TileName. While it is false, name edits are copied into the caption; once it is true they are not. Nothing tells a view about it, and the comment in the Caption setter says outright that only a change of tile clears it.

Take a tile named "Sales" with the caption "Q3 totals". Assigning it sets the flag to true. If the user types "Sales" into the caption, the comparison with TileName finds no difference, so the setter does nothing to the flag, and it stays true. Renaming the tile to "Revenue" then leaves the caption at "Sales". The two texts look linked before the rename, and nothing on screen can say that they are not.

The obvious small fix would be to let the Caption setter clear the flag whenever the value equals the name. I decide against it. A view that updates on every keystroke could pass through the name on the way to something longer, and somebody may want a caption that equals the name today but stays put tomorrow. Guessing intent from equal texts is acceptable when a tile is loaded, because there is nothing else to go on, but during editing an explicit choice is better. So I expose the state as a settable bool, CaptionFollowsName, which is simply the inverse of the existing flag. A second field would only give the two a chance to disagree.

Switching it on has to do something about the text that is already there. I could wait for the next rename, but then "Q3 totals" would sit next to "Sales" while the settings claim that the caption follows the name, and assigning the same tile again would decide the opposite. Copying the name at once avoids both. With the example tile, setting the property to true turns the caption into "Sales", and a later rename to "Revenue" carries the caption along. The price is that "Q3 totals" is gone; I accept that, since it is what the user asked for, and the comment says so.

The copy goes through the Caption property so that its own notification fires. At that point the flag is already false and the value equals TileName, so the Caption setter returns without turning it back on. I raise the notification for CaptionFollowsName after the copy, so a listener that reacts to it reads the new caption and not the old one.

Two other places change the state and therefore have to announce it. Assigning TileModel recomputes the flag, so it raises the new property next to the ones it already refreshes. Typing a differing caption turns following off, and there I notify only on the actual transition: the second and third keystrokes of a custom caption change nothing about the state. The condition in that setter is turned round for this, but the flag ends up with the same value as before for every input.

Some edges need a decision. With no tile assigned the flag is false, so the property reads true, and the setter ignores assignments because there is no caption to act on. Setting the value it already has does nothing, so it neither overwrites text nor notifies. Switching off is not stored: a tile left as "Sales"/"Sales" is seen as following again the next time it is assigned. Remembering it would need something new on the tile itself, which I leave alone. The settings control reaches this class through its DataContext, so a check box there can probably bind directly; that markup is separate work.

A test should pin down the round trip: assign "Sales" with "Q3 totals" and read false, switch on and read the caption "Sales", rename to "Revenue" and read the caption "Revenue". It should also check that retyping the name into a custom caption still leaves the property false, that switching off keeps the text through a rename, and that typing a custom caption raises the new notification exactly once.

@@ -2,7 +2,8 @@
  * Exposes one tile's settings for editing by forwarding each property to the current TileModel and
  * raising change notifications. TileModel must be assigned before the other properties are read,
  * since their getters dereference it. Assigning it decides whether the caption has its own value;
- * until it does, name edits are copied into the caption.
+ * until it does, name edits are copied into the caption. CaptionFollowsName shows that state and
+ * lets the user change it for the tile being edited.
  */
 using Velrinex.Client.Common.DataLayer.ServerClasses;
 using Velrinex.Client.Common.Models;
@@ -29,8 +30,9 @@
             // totals"/"Sales" gives true, so the caption stays.
             captionFoundInSettings = value != null && !string.IsNullOrEmpty(value.Caption) && value.Caption != value.TileName;
             OnPropertyChanged(nameof(TileModel));
-            // These depend on the model's type and size, so bound views must refresh when the tile
-            // changes.
+            // These depend on the model's texts, type and size, so bound views must refresh when the
+            // tile changes.
+            OnPropertyChanged(nameof(CaptionFollowsName));
             OnPropertyChanged(nameof(DashboardSelecterVisible));
             OnPropertyChanged(nameof(TileSize));
         }
@@ -50,6 +52,25 @@
         }
     }
 
+    // True while renaming the tile also renames its caption. The choice is not stored with the tile:
+    // assigning TileModel works it out again from the two texts.
+    public bool CaptionFollowsName
+    {
+        get => !captionFoundInSettings;
+        set
+        {
+            // Without a tile there is no caption to act on, and an unchanged value must neither
+            // overwrite the caption nor notify.
+            if (TileModel == null || value == CaptionFollowsName) return;
+            captionFoundInSettings = !value;
+            // Turning it on copies the name at once, so "Q3 totals"/"Sales" becomes "Sales"/"Sales"
+            // and the caption's old text is lost. Turning it off leaves the text alone.
+            if (value) Caption = TileName;
+            // Raised after the copy, so listeners already read the new caption.
+            OnPropertyChanged(nameof(CaptionFollowsName));
+        }
+    }
+
     public string Caption
     {
         get => TileModel.Caption;
@@ -57,9 +78,11 @@
         {
             TileModel.Caption = value;
             OnPropertyChanged(nameof(Caption));
-            // The flag is cleared only when the tile changes, so a caption edited back to equal the name
-            // does not resume following it.
-            if (value != TileName) captionFoundInSettings = true;
+            // Editing the caption can only stop it following the name: a caption edited back to equal
+            // the name does not resume. That takes a change of tile or setting CaptionFollowsName.
+            if (captionFoundInSettings || value == TileName) return;
+            captionFoundInSettings = true;
+            OnPropertyChanged(nameof(CaptionFollowsName));
         }
     }
 
